Recalculating a BoxSection does more work than it needs to. Each run of calculation or CalculateProperties builds the same segment length several times, re-evaluates the same offsets inside the inertia sums and reads the same dimensions from fields dozens of times. That adds up when many candidate sizes are tried in a row. Make a recalculation cheaper through both entry points. Every result field must end up with exactly the value it gets today, including rounding, and Density must still be refreshed first. The public members and the way callers use them stay as they are.

Both CalculateProperties and calculation refresh Density through parameterCalculate and then evaluate the same written-out formulas over four public fields. The sum Height + 2·FlangeWidth + 2·FlangeThickness is built for SectionArea, built again as the divisor of CentroidX, and built a third time at double scale for SurfaceArea. InertiaX evaluates Height - FlangeThickness twice, and InertiaY evaluates both of its centroid offsets twice. One recalculation is short, but a caller that searches for a suitable size probably runs it in a loop, and there the repeated work is pure overhead.

The JIT can remove some of this by itself, for instance by reusing a field it has just loaded. I do not want to rely on that, because there is a store to a result field between most of the formulas, and because it will not rearrange floating-point sums. It cannot see that the surface expression is twice the segment length, since that needs an algebraic argument. So I name the shared values in the source: the four inputs as locals, the two doubled dimensions, the segment length and the offsets.

The constraint that shapes everything is that results must not move, not even in the last bit. Double arithmetic is not associative, so pulling WebThickness out of the inertia sums, which would save the most multiplications, is off the table. Neither do I replace the divisions by 12, 6, 10000 or 10 with reciprocals, because those reciprocals are not exact in binary. I only share a value where the present left-to-right evaluation already produces it as an intermediate, or where the rewrite is exact.

The segment length meets that test. C# evaluates the area bracket as ((Height + 2·FlangeWidth) + 2·FlangeThickness) - 4·WebThickness, so its first three terms are exactly the local I introduce, and the centroid divisor is the same expression. For the surface, 2·Height + 4·FlangeWidth + 4·FlangeThickness has every operand scaled by two, and scaling by a power of two carries through each rounding step, so doubling the segment length gives the same double for any realistic dimension. In the same way, dividing by 2.0 and multiplying by 0.5 always agree, which lets four divisions go. The leading 2.0 * FlangeWidth and 2.0 * FlangeThickness in InertiaY are already the first products formed there.

With the default sizes, Height 600, FlangeWidth 500, FlangeThickness 100 and WebThickness 30, the present lines compute 600 + 1000 + 200 - 120 = 1680, times 30 is 50400 mm², so 504 cm². The new lines form 1800 once, subtract 120 and reach the same 504. The surface is 1200 + 2000 + 400 - 180 = 3420 mm today and 2·1800 - 180 = 3420 mm afterwards, stored as 3.42 either way. The centroid is 350000 / 1800, about 194.4 mm, and the two offsets are about 55.6 and 305.6, each now computed once. InertiaY comes to about 195833 cm⁴ both ways.

A smaller section behaves alike. Height 400, FlangeWidth 300, FlangeThickness 50 and WebThickness 20 give a segment length of 1100, an area of (1100 - 80)·20 = 20400 mm², or 204 cm², and a surface of 2200 - 120 = 2080 mm, or 2.08. The spacing in the last InertiaX term is 350, subtracted once where it is now subtracted twice, and the total stays at about 64833 cm⁴.

The same arithmetic stands in both entry points, so I have to speed up both or one of them stays slow. Writing the locals out twice would leave two copies of code whose evaluation order now matters, and a later tidy-up of one copy could make them disagree in the last digit. I put the arithmetic in one private method that both call after parameterCalculate. Letting one public method call the other would be shorter, but both are virtual, and a subclass overriding one would then alter the other, or recurse if its override calls back. The extra non-virtual call costs next to nothing beside the arithmetic.

CentroidX needs care. Today the field itself holds millimetres until InertiaY has been computed and is then divided by 10. With the millimetre value in a local, the field is written once, in cm, and nothing depends on the order of those two statements any more. The comment on the field describes the temporary millimetre state, so it has to change too. EdgeDistanceY keeps its own formula from centimetre values, because dividing the millimetre offset by 10 could round differently.

Edge cases carry over. If Height, FlangeWidth and FlangeThickness are all zero, the centroid is still zero over zero and so NaN, and no guard is added. The locals are read after parameterCalculate returns, so an override of that hook that adjusts a dimension would still be honoured.

A test should pin exact equality, not a tolerance: keep the written-out formulas as the expected side and compare every result field for the defaults, the smaller section and some sizes with fractional millimetres, through both entry points. It should also cover a UserDefine density, to confirm that Mass follows the hand-set value, and a second call with unchanged inputs. I have no timings, so the gain should be measured with a loop over many sizes before anyone quotes a figure.

@@ -78,8 +78,8 @@
 			public double RadiusX;
 			
 			/// <summary>
-			/// Holds millimetres between its first assignment and the /10 step inside the
-			/// calculation, and cm afterwards.
+			/// Distance from the near edge to the centroid across FlangeWidth, in cm. The
+			/// calculation keeps its millimetre value in a local and stores only the converted one.
 			/// </summary>
 			public double CentroidX;
 			
@@ -110,24 +110,43 @@
 			/// </summary>
 			public virtual void CalculateProperties()
 			{
-				// Density must be refreshed first because Mass below depends on it.
+				// Density must be refreshed first because Mass depends on it.
 				this.parameterCalculate();
-				// Summed segment length times the wall thickness. With the defaults, (600 + 1000 +
-				// 200 − 120) × 30 = 50400 mm², which becomes 504 cm² on the next line.
-				this.SectionArea = (this.Height + 2.0 * this.FlangeWidth + 2.0 * this.FlangeThickness - 4.0 * this.WebThickness) * this.WebThickness;
+				this.ComputeFromInputs();
+			}
+			
+			/// <summary>
+			/// The arithmetic behind both entry points; Density must already be refreshed. Shared
+			/// values keep the evaluation order of the full formulas, because regrouping the
+			/// factors would change the rounding of the results.
+			/// </summary>
+			private void ComputeFromInputs()
+			{
+				double height = this.Height;
+				double flangeWidth = this.FlangeWidth;
+				double flangeThickness = this.FlangeThickness;
+				double webThickness = this.WebThickness;
+				double twoFlangeWidths = 2.0 * flangeWidth;
+				double twoFlangeThicknesses = 2.0 * flangeThickness;
+				// Summed segment length in mm, 600 + 1000 + 200 = 1800 with the defaults.
+				double segmentLength = height + twoFlangeWidths + twoFlangeThicknesses;
+				// With the defaults, (1800 − 120) × 30 = 50400 mm², which becomes 504 cm² on the
+				// next line.
+				this.SectionArea = (segmentLength - 4.0 * webThickness) * webThickness;
 				this.SectionArea /= 100.0;
 				// Dividing by 10000 turns kg/m³ times cm² into kg per metre. With Density 7850,
 				// this gives 0.785 × 504 = 395.64.
 				this.Mass = this.Density / 10000.0 * this.SectionArea;
 				// With the defaults, 1200 + 2000 + 400 − 180 = 3420 mm, which becomes 3.42 after
 				// dividing by 1000.
-				this.SurfaceArea = 2.0 * this.Height + 4.0 * this.FlangeWidth + 4.0 * this.FlangeThickness - 6.0 * this.WebThickness;
+				this.SurfaceArea = 2.0 * segmentLength - 6.0 * webThickness;
 				this.SurfaceArea /= 1000.0;
 				// Converted from mm to cm, giving 30 with the defaults.
 				this.CentroidY = this.Height / 2.0 / 10.0;
 				// Four terms in mm⁴. With the defaults they are 540e6 + 2700e6 + 5e6 + 375e6 =
-				// 3620e6, which the next line turns into 362000 cm⁴.
-				this.InertiaX = this.Height * this.Height * this.Height * this.WebThickness / 12.0 + this.FlangeWidth * this.Height * this.Height * this.WebThickness / 2.0 + this.FlangeThickness * this.FlangeThickness * this.FlangeThickness * this.WebThickness / 6.0 + this.FlangeThickness * (this.Height - this.FlangeThickness) * (this.Height - this.FlangeThickness) * this.WebThickness / 2.0;
+				// 3620e6, which the division by 10000 turns into 362000 cm⁴.
+				double segmentSpacing = height - flangeThickness;
+				this.InertiaX = height * height * height * webThickness / 12.0 + flangeWidth * height * height * webThickness * 0.5 + flangeThickness * flangeThickness * flangeThickness * webThickness / 6.0 + flangeThickness * segmentSpacing * segmentSpacing * webThickness * 0.5;
 				this.InertiaX /= 10000.0;
 				// Both operands are already in cm units, so the result is cm³: 362000 / 30 ≈
 				// 12066.7. A zero Height gives a double division by zero, which yields Infinity or
@@ -136,15 +155,16 @@
 				// With the defaults, sqrt(362000 / 504) ≈ 26.8 cm. A zero area yields Infinity or
 				// NaN rather than an exception.
 				this.RadiusX = Math.Sqrt(this.InertiaX / this.SectionArea);
-				// Computed in mm. The defaults give 500 × 700 / 1800 ≈ 194.4.
-				this.CentroidX = this.FlangeWidth * (this.FlangeWidth + 2.0 * this.FlangeThickness) / (this.Height + 2.0 * this.FlangeWidth + 2.0 * this.FlangeThickness);
-				// Uses CentroidX while it is still in mm. For that reason the conversion to cm
-				// comes only after this line; moving the /10 earlier would mix cm with mm inside
-				// the sum.
-				this.InertiaY = this.Height * this.CentroidX * this.CentroidX * this.WebThickness + this.FlangeWidth * this.FlangeWidth * this.FlangeWidth * this.WebThickness / 6.0 + 2.0 * this.FlangeWidth * (this.FlangeWidth / 2.0 - this.CentroidX) * (this.FlangeWidth / 2.0 - this.CentroidX) * this.WebThickness + 2.0 * this.FlangeThickness * (this.FlangeWidth - this.CentroidX) * (this.FlangeWidth - this.CentroidX) * this.WebThickness;
+				// Kept in mm for the InertiaY sum. The defaults give 500 × 700 / 1800 ≈ 194.4.
+				double centroidInMm = flangeWidth * (flangeWidth + twoFlangeThicknesses) / segmentLength;
+				// Offsets in mm from the centroid to the middle and to the far edge of FlangeWidth,
+				// about 55.6 and 305.6 with the defaults.
+				double middleOffset = flangeWidth * 0.5 - centroidInMm;
+				double edgeOffset = flangeWidth - centroidInMm;
+				this.InertiaY = height * centroidInMm * centroidInMm * webThickness + flangeWidth * flangeWidth * flangeWidth * webThickness / 6.0 + twoFlangeWidths * middleOffset * middleOffset * webThickness + twoFlangeThicknesses * edgeOffset * edgeOffset * webThickness;
 				this.InertiaY /= 10000.0;
-				// From here on CentroidX is in cm, 19.44 with the defaults.
-				this.CentroidX /= 10.0;
+				// Stored in cm, 19.44 with the defaults.
+				this.CentroidX = centroidInMm / 10.0;
 				// FlangeWidth converted to cm, minus the centroid: 50 − 19.44 ≈ 30.56 with the
 				// defaults.
 				this.EdgeDistanceY = this.FlangeWidth / 10.0 - this.CentroidX;
@@ -241,25 +261,7 @@
 			public override void calculation()
 			{
 				this.parameterCalculate();
-				this.SectionArea = (this.Height + 2.0 * this.FlangeWidth + 2.0 * this.FlangeThickness - 4.0 * this.WebThickness) * this.WebThickness;
-				this.SectionArea /= 100.0;
-				this.Mass = this.Density / 10000.0 * this.SectionArea;
-				this.SurfaceArea = 2.0 * this.Height + 4.0 * this.FlangeWidth + 4.0 * this.FlangeThickness - 6.0 * this.WebThickness;
-				this.SurfaceArea /= 1000.0;
-				this.CentroidY = this.Height / 2.0 / 10.0;
-				this.InertiaX = this.Height * this.Height * this.Height * this.WebThickness / 12.0 + this.FlangeWidth * this.Height * this.Height * this.WebThickness / 2.0 + this.FlangeThickness * this.FlangeThickness * this.FlangeThickness * this.WebThickness / 6.0 + this.FlangeThickness * (this.Height - this.FlangeThickness) * (this.Height - this.FlangeThickness) * this.WebThickness / 2.0;
-				this.InertiaX /= 10000.0;
-				this.SectionModulusX = this.InertiaX / this.CentroidY;
-				this.RadiusX = Math.Sqrt(this.InertiaX / this.SectionArea);
-				this.CentroidX = this.FlangeWidth * (this.FlangeWidth + 2.0 * this.FlangeThickness) / (this.Height + 2.0 * this.FlangeWidth + 2.0 * this.FlangeThickness);
-				this.InertiaY = this.Height * this.CentroidX * this.CentroidX * this.WebThickness + this.FlangeWidth * this.FlangeWidth * this.FlangeWidth * this.WebThickness / 6.0 + 2.0 * this.FlangeWidth * (this.FlangeWidth / 2.0 - this.CentroidX) * (this.FlangeWidth / 2.0 - this.CentroidX) * this.WebThickness + 2.0 * this.FlangeThickness * (this.FlangeWidth - this.CentroidX) * (this.FlangeWidth - this.CentroidX) * this.WebThickness;
-				this.InertiaY /= 10000.0;
-				// Must stay after the InertiaY line, which needs CentroidX in mm.
-				this.CentroidX /= 10.0;
-				this.EdgeDistanceY = this.FlangeWidth / 10.0 - this.CentroidX;
-				this.SectionModulusY1 = this.InertiaY / this.CentroidX;
-				this.SectionModulusY2 = this.InertiaY / this.EdgeDistanceY;
-				this.RadiusY = Math.Sqrt(this.InertiaY / this.SectionArea);
+				this.ComputeFromInputs();
 			}
 			
 			/// <summary>
